Repositioning a layout unit is invisible to the nodes it hangs from. Changing its row or column offset alters the range the unit reports, yet its horizontal and vertical parents are not told, so bounds they worked out earlier can go on describing the old position. There is also no way to shift a unit on both axes as one operation. Please let a unit be moved in one step, to a given offset or by a distance, and make every offset change reach both parents. Setting an unchanged offset, or moving a unit whose bounds are not cached, should trigger nothing.

A unit's reported range is made of two things: the cached range in `_cut` and the unit's own offset. `Bounds` takes `_cut.Value` and adds `OffsetX` to its row and `OffsetY` to its column on the way out. So the unit itself always answers correctly after a move, because the offset is applied fresh on each read. The trouble sits one level up, with whoever has already used that answer.

The offset setters only store a number. Assigning `OffsetX` writes `_width`, assigning `OffsetY` writes `_height`, and nothing else happens. The one place here that tells the parents to invalidate is `ResetBounds`, which clears `_cut` and calls `Invalidate` on `HorizontalParent` and `VerticalParent`. A change of offset alters the reported range just as surely as a change in the cached part does, but it never takes that route. `TemplateNode` does shift existing units, with `link.OffsetX = link.OffsetX - rows`, so this is a path the expansion really uses. Whether some caller compensates by resetting bounds afterwards still has to be checked, but the unit should not depend on that.

Take the numbers already in the comment in `Bounds`: `OffsetX` 2, `OffsetY` 3, and a cached range starting at row 1, column 4. The unit reports a start of row 3, column 7. Suppose a parent reads that and folds it into its own cached bounds, and then the unit is shifted up by 2 rows. Under the present lines `_width` becomes 0 and the unit reports row 1, column 7, while the parent receives no `Invalidate` call and probably keeps an extent based on row 3. With the new lines the unit reports the same row 1, column 7, and both parents are told to invalidate, so their next read can pick up the new position.

The smallest remedy would be to call `ResetBounds` from each setter. I don't want that, because it also throws away `_cut`, and `_cut` is still right after a move: the offset is never part of it. Dropping it would force the unit to recompute a range that has not changed, and units get shifted during expansion, which is just where that repeated work would add up. The better split is to keep the cached range and tell only the parents. I therefore put the two `Invalidate` calls in a private helper, `InvalidateParents`, which both `ResetBounds` and the move share, so there is a single place that knows who has to hear about a change.

The move itself becomes `MoveTo(offsetX, offsetY)`, which writes both fields first and notifies once afterwards. `MoveBy(rows, columns)` sits on top of it for the relative case, which is the form the existing row shift takes. For the example unit, `MoveBy(-2, 1)` goes to offset 0, 4 and reports a start of row 1, column 8 with one round of notification. Built from two setters that each notify, the same shift would take two rounds, and a parent consulted between them could see a position that nobody intended. The setters stay as they are for callers and simply route through `MoveTo`, each passing the other axis's current value.

When to stay silent matters as much as when to speak. If both offsets already have the requested values, `MoveTo` returns before it touches anything. If `_cut` is null, it stores the offsets and skips the parents. That second guard follows the rule `ResetBounds` already applies: a parent that has taken this unit's range into account must have read `Bounds`, and that read leaves `_cut` filled. While `_cut` is null, either nobody has read the range or the reset that cleared it has already told the parents. This also keeps layout construction quiet, for instance where `TemplateSection` sets `OffsetY` on a new unit before adding the body.

Unlike `ResetBounds`, a move leaves `_cut` filled, so a second real move notifies the parents again. That is right, because a parent may have read the range between the two. The order inside `MoveTo` is deliberate too: both fields are written before `InvalidateParents` runs, so a parent that recomputes at once would see the final position. A unit with no parent on one or both sides is covered by the null-conditional calls, which the helper keeps.

`Clone` copies the offsets one after the other, so it can use `MoveTo` as well. At that point the copy has no children, no cached range and no parents, so the call does nothing beyond storing the two values, and the copy comes out exactly as it does now. I also extend the comment in `Bounds` to say that the offset never enters `_cut`, since the whole design rests on that and someone could later be tempted to cache the final range instead.

For callers the visible difference is that assigning an offset can now invalidate the parents, and with them probably whatever those parents pass the call on to. I expect that to be safe, since `ResetBounds` already makes the same calls, but the row shift in `TemplateNode` is worth checking for any reliance on an extent computed before the shift. Signatures and the values the setters store do not change, so existing assignments compile and read back as before.

A test should build a parent with a linked unit, read the parent's bounds so that both caches are filled, move the unit, and check that the parent's bounds follow. It should do this through `OffsetX`, `OffsetY`, `MoveTo` and `MoveBy`, since all four promise the same thing. A further case should assign the current offset and confirm that the reported range is unchanged, and another should clone a unit with offsets 2 and 3 and confirm that the copy carries both. The unit's own `Bounds` after a move is worth asserting too, because it proves that the retained `_cut` is still the right base.

@@ -40,7 +40,7 @@
       }
       set
       {
-        this._width = value;
+        this.MoveTo(value, this._height);
       }
     }
 
@@ -52,7 +52,7 @@
       }
       set
       {
-        this._height = value;
+        this.MoveTo(this._width, value);
       }
     }
 
@@ -67,7 +67,8 @@
         }
         var cut = _cut.Value;
         // Example: OffsetX 2, OffsetY 3 and a cut starting at row 1, column 4 give a range
-        // starting at row 3, column 7, with the same size.
+        // starting at row 3, column 7, with the same size. The offset is added on every read and is
+        // never part of _cut, so a move leaves the cached range valid.
         return new CellRange4(OffsetX + cut.Row, OffsetY + cut.Column, cut.RowCount, cut.ColumnCount);
       }
     }
@@ -182,9 +183,47 @@
       if (_cut != null)
       {
         _cut = null;
-        this.HorizontalParent?.Invalidate();
-        this.VerticalParent?.Invalidate();
-      }
+        this.InvalidateParents();
+      }
+    }
+
+    /// <summary>
+    /// Places the unit at the given row and column offset in one step and tells both parents once.
+    /// </summary>
+    public void MoveTo(int offsetX, int offsetY)
+    {
+      if (this._width == offsetX && this._height == offsetY)
+      {
+        return;
+      }
+
+      // Both fields are written before the parents are told, so they never see a half-done move.
+      this._width = offsetX;
+      this._height = offsetY;
+
+      // A parent that has used this unit's range has read Bounds, which leaves _cut filled. With
+      // no cached value there is nothing for the parents to drop.
+      if (_cut != null)
+      {
+        this.InvalidateParents();
+      }
+    }
+
+    /// <summary>
+    /// Shifts the unit by a number of rows and columns; negative values move it up or left.
+    /// </summary>
+    public void MoveBy(int rows, int columns)
+    {
+      this.MoveTo(this._width + rows, this._height + columns);
+    }
+
+    /// <summary>
+    /// Tells both parents that the range reported by this unit has changed.
+    /// </summary>
+    private void InvalidateParents()
+    {
+      this.HorizontalParent?.Invalidate();
+      this.VerticalParent?.Invalidate();
     }
 
     private void cut()
@@ -217,8 +256,7 @@
       // detached until HorizontalParent or VerticalParent is set.
       var copy = new LayoutNode(this.Source);
       copy.Source = this.Source;
-      copy.OffsetX = this.OffsetX;
-      copy.OffsetY = this.OffsetY;
+      copy.MoveTo(this.OffsetX, this.OffsetY);
       foreach (var cj in this.Children)
       {
         var copied = cj.Clone(true);
